When the selected items are worth more guild donation than the player can still gain, the donate window shows only the capped figure, so the surplus disappears unnoticed. Show the lost amount beside the gained one, so players can avoid wasting items. Selections within the cap should read as now.

SldSelectOne clamps the count, writes it to lblCurNum, and then sets lblCurDonate to the count times ConvertGuildDonate, run through Mathf.Min against maxDonateCount. The Mathf.Min is right for what the player gains, but its result is all that reaches the label. Once the product passes the cap, the difference is dropped and nothing in that text tells a full gain from a cut one.

With 30 donation per item and a cap of 100, three items give 90 and the label reads "90". Four items give 120 and the label reads "100", so the fourth item adds only 10 and the other 20 vanish silently. With the new text, three items still read "90", while four read "100 (-20)". The player can then decide whether the last item is worth spending.

I could lower the selectable limit so the cap is never passed, but that would stop a player from deliberately filling the last part of the allowance, which is a fair choice. Disabling btnUse has the same drawback. Telling the player is enough, and the existing label can carry it without a new control in the prefab. I use a number in round parentheses rather than a word, so no new language entry is needed. The total goes to a small helper that works out both the gained and the lost part, which keeps SldSelectOne about the selection itself.

A total exactly equal to the cap loses nothing and must stay a plain number, as must a count of zero with a cap of zero or more. The caller passes LimitGainDonate minus nowValue; if that ever went below zero, the cap could probably be negative too, and the label would look odd, as it already would today. A test should pin totals just below, at and above the cap. The longer text still has to be checked against the label's width in the prefab.

@@ -93,15 +93,27 @@
         value = Mathf.Min(value, maxItemCount);
         lblCurNum.text = value.ToString();
 
-        // The shown donation is the count times the per-item donation, capped at maxDonateCount,
-        // e.g. 4 × 30 = 120 with a cap of 100 shows 100.
-        lblCurDonate.text = Mathf.Min(value * useItem.itemData.uniformData.ConvertGuildDonate, maxDonateCount).ToString();
+        // The full donation is the count times the per-item donation; GetDonateText applies the cap.
+        int totalDonate = value * useItem.itemData.uniformData.ConvertGuildDonate;
+        lblCurDonate.text = GetDonateText(totalDonate);
 
         btnUse.enabled = true;
         sldNum.enabled = true;
         // The plus button is disabled at the limit and the minus button at zero.
         btnAdd.enabled = value != maxItemCount;
         btnReduce.enabled = value != 0;
+    }
+    string GetDonateText(int totalDonate)
+    {
+        // The gained donation is capped at maxDonateCount. Whatever lies above the cap is lost and
+        // follows in parentheses, e.g. 120 with a cap of 100 shows "100 (-20)".
+        int gainDonate = Mathf.Min(totalDonate, maxDonateCount);
+        int lostDonate = totalDonate - gainDonate;
+        if (lostDonate > 0)
+        {
+            return gainDonate.ToString() + " (-" + lostDonate.ToString() + ")";
+        }
+        return gainDonate.ToString();
     }
     public void SelectNum(int num)
     {
